The rectangle jig can only grow a rectangle from a fixed corner to the cursor. Commands often need a rectangle centred on a known point, such as an opening around an insertion point or a frame around an existing object. Today the user has to work out a corner by hand first. I want the jig to optionally treat the picked base point as the centre of the rectangle and grow it symmetrically towards the cursor. The current corner-based behaviour and the existing two-argument construction must keep working exactly as they do now.

Right now the jig holds a fixed `basePoint` in UCS coordinates and tracks the cursor in `otherCorner`. Each time `Sampler` gets a new point, it rebuilds `Corners` as an axis-aligned rectangle. The first corner is always `basePoint`, the third is always the cursor, and the second and fourth mix the two X and Y values. All Z values come from `basePoint.Z`. `WorldDraw` turns those four points into a closed polyline and transforms it by `UCS`. So the base point is hard-wired as a corner, and nothing lets a caller say it means the centre.

The cause is just how the first corner is chosen. Every other corner follows from "first corner" and "cursor". If the first corner becomes the cursor mirrored through the base point, the same four-point pattern gives a rectangle centred on the base point. Nothing in `WorldDraw` has to change, because it only reads `Corners` and `UCS`.

I want the mode fixed for the whole drag, so I pass it to the constructor. The existing `RectangularJig(Point3d, string)` constructor is used as `new RectangularJig(pPR.Value, secondPrompt)` and again in the unit tests. I keep that signature and chain it to a new three-argument constructor with `fromCenter` set to false. I choose an explicit overload over an optional parameter so existing call sites keep binding to the two-argument constructor. A read-only `FromCenter` property lets a caller that reads `Corners` and `UCS` after the drag also check which mode built the rectangle.

I also considered a keyword on the point prompt to switch modes during the drag. That would make `AcquirePoint` return `PromptStatus.Keyword`. The current sampler turns any non-OK status into `SamplerStatus.Cancel`, and callers would probably treat that as the user backing out. A constructor flag keeps the prompt and its result statuses exactly as they are.

The mirroring sits in one small private method that returns the corner opposite the cursor. In corner mode it returns `basePoint` unchanged. In centre mode it returns `(2·base.X − cursor.X, 2·base.Y − cursor.Y, base.Z)`. `Sampler` then builds `Corners` from that point instead of from `basePoint` directly. The order stays first corner, (cursor.X, first.Y), cursor, (first.X, cursor.Y). The winding is therefore the same as before, and code that rebuilds a polyline from `Corners` in order still gets a proper closed rectangle. Z still comes from the base point in both modes.

For example, take the base point (1,1,0) with the cursor at (4,3,0) in UCS. In corner mode the corners are (1,1,0), (4,1,0), (4,3,0) and (1,3,0), which matches what the existing test expects for `Corners[2]`. In centre mode the first corner becomes (−2,−1,0), so the corners are (−2,−1,0), (4,−1,0), (4,3,0) and (−2,3,0). That is a 6 by 4 rectangle whose centre is (1,1,0). In both modes `Corners[2]` is the cursor, so a caller relying on that index for the dragged corner sees no difference.

Some edge cases. If the cursor sits on the base point in centre mode, the mirrored corner equals the cursor and all four corners collapse to one point. The corner mode does the same today once the cursor returns to the base point, and the `NoChange` check on `otherCorner` still compares only against the cursor, so that logic is unchanged. A cursor sharing X or Y with the centre gives a degenerate rectangle of zero width or height, just as corner mode does when aligned with the base point. I leave that as it is. The rubber-band line from `options.BasePoint` now runs from the centre to the cursor in centre mode, which is a half-diagonal. That is reasonable visual feedback, so I keep `UseBasePoint` as it is.

Some comments have to change with this. The class summary and the base-point parameter description both say the base point is a corner. I reword them to cover both modes, and I note that in centre mode the first corner is the one opposite the cursor rather than the base point. No call site has to change unless it wants the new mode.

A test should pin down both modes for the same input. In corner mode, base (1,1,0) with cursor (4,3,0) must give the four corners above, unchanged from today. In centre mode it must give (−2,−1,0) and (4,3,0) at indices 0 and 2, and the midpoint of those two must equal the base point. The test should also check that `FromCenter` is false for the two-argument constructor and true when requested, and that Z follows the base point when the cursor has a different Z.

@@ -7,22 +7,35 @@
 namespace BelviLix.Plugins.AutoCAD.Utils
 {
     /// <summary>
-    /// Drags a rectangle in the current UCS from a fixed corner to the cursor.
+    /// Drags a rectangle in the current UCS from a fixed corner, or around a fixed centre, to the cursor.
     /// </summary>
     public class RectangularJig : DrawJig
     {
         private readonly Point3d basePoint;
         private readonly string prompt;
+        private readonly bool fromCenter;
         private Point3d otherCorner;
 
         /// <summary>
-        /// Creates the jig.
+        /// Creates the jig anchored at a corner.
         /// </summary>
         /// <param name="basePoint">The first corner, in UCS.</param>
         /// <param name="prompt">The prompt for the other corner.</param>
         public RectangularJig(Point3d basePoint, string prompt)
+            : this(basePoint, prompt, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the jig anchored at a corner or at the centre of the rectangle.
+        /// </summary>
+        /// <param name="basePoint">The first corner, or the centre when <paramref name="fromCenter"/> is true, in UCS.</param>
+        /// <param name="prompt">The prompt for the other corner.</param>
+        /// <param name="fromCenter">True to grow the rectangle symmetrically around <paramref name="basePoint"/>.</param>
+        public RectangularJig(Point3d basePoint, string prompt, bool fromCenter)
         {
             this.basePoint = basePoint;
+            this.fromCenter = fromCenter;
             this.otherCorner = basePoint;
             this.prompt = prompt;
             this.UCS = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
@@ -31,8 +44,15 @@
 
         /// <summary>
         /// Gets the four corners of the rectangle, in UCS.
+        /// The first corner is the base point in corner mode, or the corner opposite the cursor in centre mode;
+        /// the third corner is always the cursor.
         /// </summary>
         public List<Point3d> Corners { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the base point is the centre of the rectangle rather than a corner.
+        /// </summary>
+        public bool FromCenter => this.fromCenter;
 
         /// <summary>
         /// Gets the UCS the rectangle lies in.
@@ -57,12 +77,31 @@
             }
 
             this.otherCorner = corner;
+            Point3d first = this.GetOppositeCorner(corner);
             this.Corners.Clear();
-            this.Corners.Add(this.basePoint);
-            this.Corners.Add(new Point3d(corner.X, this.basePoint.Y, this.basePoint.Z));
-            this.Corners.Add(new Point3d(corner.X, corner.Y, this.basePoint.Z));
-            this.Corners.Add(new Point3d(this.basePoint.X, corner.Y, this.basePoint.Z));
+            this.Corners.Add(first);
+            this.Corners.Add(new Point3d(corner.X, first.Y, first.Z));
+            this.Corners.Add(new Point3d(corner.X, corner.Y, first.Z));
+            this.Corners.Add(new Point3d(first.X, corner.Y, first.Z));
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Gets the corner diagonally opposite the cursor.
+        /// </summary>
+        /// <param name="cursor">The cursor position, in UCS.</param>
+        /// <returns>The base point in corner mode, or the cursor mirrored through the base point in centre mode.</returns>
+        private Point3d GetOppositeCorner(Point3d cursor)
+        {
+            if (!this.fromCenter)
+            {
+                return this.basePoint;
+            }
+
+            return new Point3d(
+                (2.0 * this.basePoint.X) - cursor.X,
+                (2.0 * this.basePoint.Y) - cursor.Y,
+                this.basePoint.Z);
         }
 
         protected override bool WorldDraw(WorldDraw draw)
